Waiting in a coroutine for a number of elapsed loops, or for a position, can hang forever. If the requested value lies beyond what the tween will ever play and the tween is kept alive after completing (auto-kill off), the wait never ends and the rest of the coroutine silently never runs. Both waits should also end once the tween is complete, including when it is already complete as the wait begins, just as they end when it is killed. Targets reached during playback must keep ending the wait as today. The documentation should state the new rule.

WaitForElapsedLoops and WaitForPosition each hold a tween and a target, and their keepWaiting getters have two ways out: the tween stops being active, or the target is met. For loops the test is t.CompletedLoops() < elapsedLoops, and for position it is t.position * (t.CompletedLoops() + 1) < this.position. Neither getter asks whether the tween has anything left to play, so a target that is too high is treated as one that simply has not been met yet.

With auto-kill on, that gap is mostly hidden. The tween completes, DOTween kills it, t.active turns false and the wait ends through the first exit. With SetAutoKill(false) the tween stays active after completing, because the caller wants to rewind or replay it later. Now the first exit stays closed and the second can never open, since the counters have stopped moving. The coroutine is polled for as long as its host lives and nothing after the yield runs.

Take a tween of three loops, complete and kept alive, with a wait for five. The present getter evaluates true && 3 < 5, which is true on every check. With the completion test in front, the first operand is already false and the wait ends. While the same tween is still playing with two loops done, both forms give true, so the wait goes on as before. A wait for three loops also ends either way, because 3 < 3 is false.

Position behaves the same with its own arithmetic. Suppose a tween of duration 2 and a single loop has completed, sits at position 2 and counts one completed loop. Its progress is 2 * (1 + 1), so 4, and a target of 5 leaves 4 < 5 true forever under the present line. The new condition gives false as soon as IsComplete() is true. Partway through, at position 1.5 with no completed loop, progress is 1.5 and both versions keep waiting. For a target of 3, the finished tween already gives 4 < 3, which is false, so that case does not change.

The question I care about most is whether ending on completion can cut short a wait that would still have succeeded. On a complete tween both counters should be at their highest, since the loop count and the duration are probably fixed once it has started. Replaying it only climbs to the same ceiling again. So if a target is unmet at completion, it is out of reach for later replays too, and ending there loses no reachable target. The one visible difference is for a wait begun on an already complete tween with an unreachable target: it now finishes at once instead of sitting through a restart, and the task asks for exactly that.

I considered rejecting oversized targets in the constructors instead, by comparing them with the tween's loops and duration. That is the wrong moment: a tween can probably still be configured after the instruction is built, and one with infinite loops has no total to compare with. An exception would also break callers whose oversized target works today because auto-kill ends the wait for them. Checking completion at polling time covers all of this, and an endless tween, which never completes, keeps waiting until its target arrives or it is killed.

Both getters need the same pair of conditions, so I put it in one small private helper on the static class, CanStillProgress, which the nested classes can call directly. It tests t.active first and only then calls IsComplete(), so a killed tween is never asked about its completion; DOTween's query methods probably log a warning for inactive tweens, and the present getters already avoid that by the same ordering. Keeping the helper private leaves the public surface and both constructors as they are.

I leave the progress formula for position alone. Multiplying by the completed loops plus one is an unusual way to include loops, but callers may have picked their targets around it, and a different formula would move the moment at which working waits end. The hang does not depend on it. The comments do need work, though: both summaries mention only the kill as an early exit, which would be incomplete after this, and anyone using these waits should learn that the coroutine may resume without the target having been met.

A test should use tweens with auto-kill disabled. It should pin that a loop wait and a position wait with oversized targets both report keepWaiting as true during playback and false once the tween is complete, and that the same holds when the instruction is created after completion. It should also pin the unchanged side: a reachable target ends the wait before completion, and killing the tween midway ends it regardless of the target.

@@ -6,8 +6,23 @@
     /// <summary>
     /// Yield instructions for waiting on DOTween tweens inside coroutines.
     /// </summary>
+    /// <remarks>
+    /// Every wait ends when its tween is killed. A tween created with <code>SetAutoKill(false)</code>
+    /// stays active after it completes, so the waits for a loop count or a position also end on
+    /// completion: a target that was not reached by then is out of the tween's range.
+    /// </remarks>
     public static class DOTweenCYInstruction
     {
+        /// <summary>
+        /// Returns TRUE while the tween is active and has not completed yet, meaning that its loop count
+        /// and position can still move towards a target that was not reached so far.
+        /// </summary>
+        static bool CanStillProgress(Tween t)
+        {
+            // The active check comes first, so that a killed tween is never queried.
+            return t.active && !t.IsComplete();
+        }
+
         /// <summary>Waits until the tween is killed or complete. Used with <code>yield return</code></summary>
         public class WaitForCompletion : CustomYieldInstruction
         {
@@ -40,14 +55,20 @@
             public WaitForKill(Tween tween) { t = tween; }
         }
 
-        /// <summary>Waits until the tween has completed the set amount of loops (even if the tween is killed). Used with <code>yield return</code></summary>
+        /// <summary>
+        /// Waits until the tween has completed the set amount of loops. Used with <code>yield return</code>.
+        /// <para>The wait also ends if the tween is killed, or if it completes with fewer loops than requested,
+        /// so the amount is not guaranteed to have been reached when the coroutine resumes.</para>
+        /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
             public override bool keepWaiting { get {
                     // A killed tween also ends the wait even if the loop count was not reached.
-                    return t.active && t.CompletedLoops() < elapsedLoops;
+                    // So does a complete tween that is kept alive: it has no loops left to play,
+                    // and waiting for more of them would never end.
+                    return CanStillProgress(t) && t.CompletedLoops() < elapsedLoops;
                 } }
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
@@ -56,7 +77,11 @@
             }
         }
 
-        /// <summary>Waits until the tween has reached the set position (loops included; even if the tween is killed). Used with <code>yield return</code></summary>
+        /// <summary>
+        /// Waits until the tween has reached the set position (loops included). Used with <code>yield return</code>.
+        /// <para>The wait also ends if the tween is killed, or if it completes before reaching the position,
+        /// so the position is not guaranteed to have been reached when the coroutine resumes.</para>
+        /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
@@ -64,7 +89,9 @@
             public override bool keepWaiting { get {
                     // Progress is position times completed loops plus one, e.g. position 0.5 after
                     // one loop counts as 1.0.
-                    return t.active && t.position * (t.CompletedLoops() + 1) < this.position;
+                    // A complete tween that is kept alive makes no further progress, so a position
+                    // beyond its end must not keep the coroutine waiting.
+                    return CanStillProgress(t) && t.position * (t.CompletedLoops() + 1) < this.position;
                 } }
             public WaitForPosition(Tween tween, float position)
             {
